A background image style that comes back from serialization is not in the state its properties promise. The change identifier, which is meant to be unique for every state of a style, is not restored, so every style rebuilt this way reports the same empty value. That lets anything comparing identifiers mistake one deserialized style for another, or for an unchanged one. The stored opacity is also taken as it is, without the 0 to 255 limit the Alpha property enforces. A deserialized style should get an identifier of its own and an opacity inside the usual range.

The style is marked Serializable, and three of its fields are NonSerialized: the parent, the cached translucent bitmap and PChangeId. For the parent and the bitmap, being left empty after deserialization is harmless. The parent is reattached by whoever owns the style, and a missing bitmap is rebuilt on the next paint. PChangeId is different. It gets its value only from the field initializer `Guid.NewGuid()` and later from Changed(), which renews it before calling ReleaseBitmap(). The binary formatter does not run constructors or field initializers. It creates the object uninitialised and fills in only the serialized fields. A deserialized style therefore carries `Guid.Empty` as its ChangeId, and so does every other style deserialized the same way.

The header comment states what ChangeId is for: it changes with every property so that VisualChange can tell when a style built from this one is out of date. VisualChange keeps the identifier it last saw and rebuilds its own copy only when the style's current ChangeId differs from the stored one. That comparison is only sound if an identifier really stands for one state of one style. Once two different styles can both report `Guid.Empty`, a cache keyed on the identifier can probably take one style for the other. A cache that started from an empty identifier could also take a freshly deserialized style for one it has already seen. I don't want to rely on how VisualChange initialises its own fields. The guarantee has to hold on this side.

Here is an example. A style with Alpha 100, ImageEffect TopRight and ChangeId G1 is serialized and deserialized twice. Today both copies report ChangeId `00000000-0000-0000-0000-000000000000`, and they compare equal to each other even though they are separate objects that can be changed independently. After the fix, each copy gets a fresh identifier when it is restored, say G2 and G3. They differ from each other and from G1, just as a copy made through Clone does, since Clone creates a new instance and the initializer gives it a new Guid.

The second weakness is in the same path. The Alpha setter clamps with `Math.Max(0, Math.Min(255, value))`, so no caller going through the property can store a value outside 0 to 255. The formatter restores PAlpha directly and bypasses the setter. The field is also protected, so a derived style could write it directly. A stored 300 comes back as 300 and the Alpha getter reports 300. Code reading the field would then see a value the property contract says cannot occur, and the designer would show it. A stored -20 would likewise come back as -20. The rest of the class probably assumes the range the setter guarantees, for example when it decides whether there is anything to paint. It is cheaper and clearer to restore that guarantee once, at the point where the object is rebuilt, than to make every reader defensive.

For the fix I'll use the standard serialization callback: a private method marked with the OnDeserialized attribute and taking a StreamingContext. The formatter calls it after all fields are restored. That is exactly the moment when the object exists but has skipped both the initializer and the setters. The method gives PChangeId a new Guid and passes PAlpha through the same clamp the setter uses. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. It is part of the standard library, so no new dependency comes with it.

I considered implementing ISerializable with a deserialization constructor instead. That would give full control, but it changes how the object is written out, and saved data or designer resources may already contain the current field-based layout. The callback leaves the stored format untouched. It only adjusts the object after it is read. Another option is to make PChangeId serializable. That is wrong too, because two deserialized copies of the same payload would then share one identifier, which is the same bug with a different value.

To keep the clamp in one place, the Alpha setter and the new callback will both call a small private static helper that returns the value limited to 0..255. The setter's behaviour does not change: it stores the clamped value and calls Changed(), exactly as before. Both paths then share one definition of the valid range.

The callback should not call Changed(). Changed() renews the identifier, but it also releases the bitmap and calls DoRefresh on the parent. After deserialization there is no parent, and the bitmap field is already null. Setting the identifier directly is enough and avoids any side effect during deserialization, when the surrounding object graph may not be fully wired up yet.

I also considered validating PImageEffect in the same callback, since it is restored without any check too. The setter does not validate it either, so there is no guarantee to restore. Whether the enum is a flags type is not something I want to assume. An `Enum.IsDefined` test would wrongly reject legitimate combinations if it were. Leaving ImageEffect as stored keeps behaviour identical to what a caller setting the property gets today.

Edge cases for the clamp: 0 and 255 pass through unchanged. 100 stays 100. 300 becomes 255, and -20 becomes 0. A value already in range is not touched, so payloads written by the current setter deserialize to exactly what was saved. Only ChangeId differs, and nobody can have relied on that value surviving, because it never did.

The header comment at the top of the file describes ChangeId as changing with every property. That stays true, but it is incomplete once deserialization also renews it. I'll extend that sentence so it says the identifier is renewed when the style is deserialized. I'll also put a short comment next to the field explaining why the initializer alone is not enough, so nobody later removes the callback as redundant.

Callers see nothing new. Clone, Dispose, the Alpha property and the rest of the public surface keep their signatures and results. The designer-generated assignments such as `Alpha = 100` and `ImageEffect = ...TopRight` go through the setter exactly as before. Owners that set Image and then call RefreshBitmap are unaffected. The only observable differences are that a deserialized style now reports a non-empty, unique ChangeId, and that an out-of-range stored Alpha is reported clamped.

A test should round-trip a style with Alpha 100 and TopRight through a binary formatter twice. It should check that both copies have a ChangeId that is not `Guid.Empty`, that the two differ from each other and from the original, and that Alpha and ImageEffect match the original. A second test should build a derived style that writes 300 into PAlpha, round-trip it, and expect Alpha to read 255. A third should do the same with -20 and expect 0. A last check should confirm that setting Alpha to 300 through the property still yields 255, so the shared helper did not change the setter.

@@ -5,13 +5,15 @@
  * image; with ImageEffect.TopRight it is drawn once, at its own size, in the top-right corner
  * (top-left for RightToLeft), as a watermark. The style keeps a copy of the image with the opacity
  * already applied (RefreshBitmap rebuilds it), so painting is a plain draw. ChangeId changes with
- * every property, so that VisualChange can tell when a style built from this one is out of date.
+ * every property and is renewed when the style is deserialized, so that VisualChange can tell when
+ * a style built from this one is out of date.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.Common
@@ -35,6 +37,8 @@
 		[NonSerialized]
 		private IRefreshable PParent;
 
+		// Not serialized: the formatter runs no field initializer, so OnDeserialized gives a
+		// deserialized style a ChangeId of its own instead of Guid.Empty.
 		[NonSerialized]
 		private Guid PChangeId = Guid.NewGuid();
 
@@ -116,7 +120,7 @@
 			get { return PAlpha; }
 			set
 			{
-				PAlpha = Math.Max(0, Math.Min(255, value));
+				PAlpha = ClampAlpha(value);
 				Changed();
 			}
 		}
@@ -137,6 +141,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Brings a style rebuilt by a formatter back to the state the properties guarantee: a
+		/// ChangeId of its own and an Alpha between 0 and 255. The formatter runs neither the
+		/// constructor nor the field initializers, and restores the fields without the setters.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext MyContext)
+		{
+			PChangeId = Guid.NewGuid();
+			PAlpha = ClampAlpha(PAlpha);
+		}
+
+		private static int ClampAlpha(int MyAlpha)
+		{
+			return Math.Max(0, Math.Min(255, MyAlpha));
+		}
 
 		private void Changed()
 		{
